Item strings can only describe a single item as "id,count". Both item records have a type, yet a string with a third part is refused with null, and every caller with several items in one string has to split it and check each piece itself. Both records should accept an optional type after the count, and both should be able to turn a whole string of items into a list, with the caller choosing the separator. A malformed entry must never yield a partial list. Two-part strings keep their results; a three-part string with an unreadable field gives an all-zero item, as two-part ones do.

Both records hold an id, a count and a type, but the text form covers only the first two. GetStructByStr splits on commas and goes on only when there are exactly two parts, then calls Init with id and num, so the type falls to its default of 0. The constructor and Init have always taken a type; only the parser has no way to receive one.

The second gap is about quantity. One call reads one item. PVEData passes a value named oneCost to GetStructByStr, which suggests that it has already cut a longer cost string into pieces, and HeroData works with a List of ItemDataStruct. Each caller that has several items in one string probably writes that loop again and decides for itself what to do about a bad piece.

That decision is easy to get wrong, because the single parser reports failure in two ways. A wrong number of parts gives null, while a field that does not parse gives an object whose fields are all 0. A loop that checks only for null would put an item with id 0 and count 0 into its list and carry on. This is the main reason I want the list reading to live beside the parser, where both signals are known.

For the type I put the third part last, as "id,count,type". That is the parameter order of Init and of the constructor, and it leaves the meaning of the first two parts alone. Other orders do exist in the program: ConfigDataTool builds a ShangpinItemDataStruct with the type taken from the middle field, and SdkCallbackManager takes the type from the first. Those places parse by hand and can go on doing so, since no single order would suit both of them.

Take "1000,1,2" as the first example. Under the present lines the split gives three parts, the length test fails and the result is null. Under the new lines the test accepts two or three parts, all three fields parse, and the result has _Id 1000, _Num 1 and _Type 2. For "1000,1" the third field is never looked at, type keeps its initial 0, and the result is id 1000, count 1, type 0, just as it is today.

The order inside the condition matters here. The check that there are only two parts stands before the read of arr[2], so a two-part string short-circuits and never indexes past the end. With three parts the type has to parse as well. If it does not, Init is not called and the new object stays at its zeros, which is the same answer the parser already gives for an unreadable id or count.

This does change what some input returns. "1000,1,x" gives null today and will give an all-zero object. A string of two items such as "1000,1;1001,5" handed to the single parser by mistake also has three comma-separated parts, and it moves from null to zeros because "1;1001" is not a number. I considered keeping null for these cases, but then the same kind of fault would be reported differently depending on whether a type is present. Any caller that relies on null to recognise three-part strings still has to be checked.

For lists I add GetListByStr to each class, taking the string and a separator character. I do not want to fix the separator, because nothing in this code says which one the configuration uses, and different tables may well differ. A default value would be a guess that looks like a rule. The comma is one character that cannot work as a separator: it would cut the entries themselves into single parts, and the result would be null.

Each entry goes through GetStructByStr, so the optional type works in lists without a second copy of the field rules. With ';' as separator, "1000,1;1001,5,2" gives two items: id 1000, count 1, type 0, and id 1001, count 5, type 2. The present single parser, given that same string, splits it into four parts and returns null, so today there is no call that reads it at all.

A malformed entry makes the whole result null. The alternative is to skip the entry and return the rest, but these strings probably describe costs and rewards, and a cost with one item silently missing looks perfectly valid while charging too little. Returning null also fits the single parser, which uses it for a string it cannot make sense of. Empty entries are a different matter: a trailing separator is harmless, so they are dropped, and an empty string gives an empty list rather than null.

To notice a field that failed to parse, the list method checks for _Id equal to 0, since that is what GetStructByStr leaves behind. The cost of this is that an entry which really names id 0 is refused too. I accept that, because a list entry without a usable id is hardly an item. The other option is a separate routine in each class that returns success or failure, which means more duplicated code in two classes that already mirror each other. The single parser still returns a genuine "0,5" as it does now.

The float class gets the same treatment, differing only in how the count is read. "1000,1.5,2" gives null today and will give id 1000, count 1.5 and type 2 wherever the point is the decimal mark. float.TryParse without an explicit culture follows the current one, both before and after this work. That is a separate question, and I leave the call as it is so that existing two-part strings keep their readings.

Two smaller things follow. The opening comment says that neither parser sets the type, which stops being true, and the comments inside both parsers speak of exactly two parts, so all of them need rewording. The list return type needs System.Collections.Generic, and I write System.StringSplitOptions in full rather than importing System next to UnityEngine, since both define names such as Random and Object. A null string still throws at Split in the single parser, and the list method behaves the same way.

Tests should pin the two-part results first: "1000,1" with type 0, "1000,x" with all zeros, and "1000" and "1000,1,2,3" with null. Then come the three-part string with a good type and with an unreadable one. For lists, I would cover a mix of typed and untyped entries in order, a trailing separator, an empty string, and a list whose second entry is bad in each of the two ways, expecting null both times. The float class needs the same cases with a fractional count.

@@ -1,8 +1,10 @@
 /*
- * Two small records of an item id, a count and a type, each with a parser for "id,count" strings
- * and a name lookup through ILDomainManager. The second class stores the count as a float. Type
- * defaults to 0, and neither parser sets it.
+ * Two small records of an item id, a count and a type, each with a parser for "id,count" and
+ * "id,count,type" strings, a parser for whole lists of them and a name lookup through
+ * ILDomainManager. The second class stores the count as a float. Type defaults to 0 and stays 0
+ * when the string has no third part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelneZo;
 
@@ -45,26 +47,52 @@
     }
 
     /// <summary>
-    /// 解析str 1000,1造成结构体
+    /// 解析str 1000,1或1000,1,2造成结构体
     /// </summary>
     public static ItemDataStruct GetStructByStr(string str)
     {
-        // Returns null unless the string splits into exactly two parts, e.g. "1000,1" gives id
-        // 1000 and count 1 while "1000,1,2" gives null; if either part fails to parse, an object
-        // with all zeros comes back instead.
+        // Returns null unless the string splits into two or three parts, e.g. "1000,1" gives id
+        // 1000 and count 1, "1000,1,2" gives type 2 as well, and "1000" gives null; if any part
+        // fails to parse, an object with all zeros comes back instead.
         ItemDataStruct data = null;
         string[] arr = str.Split(',');
-        if (2 == arr.Length)
+        if (2 == arr.Length || 3 == arr.Length)
         {
             data = new ItemDataStruct();
             int id = 0;
             int num = 0;
-            if (int.TryParse(arr[0], out id) && int.TryParse(arr[1], out num))
+            int type = 0;
+            // Without a third part the type stays 0.
+            if (int.TryParse(arr[0], out id) && int.TryParse(arr[1], out num)
+                && (2 == arr.Length || int.TryParse(arr[2], out type)))
             {
-                data.Init(id, num);
+                data.Init(id, num, type);
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// 解析str 1000,1;1001,5,2造成结构体列表, separator为各项之间的分隔符
+    /// </summary>
+    public static List<ItemDataStruct> GetListByStr(string str, char separator)
+    {
+        // Every entry is read by GetStructByStr. Empty entries are skipped, so a trailing separator
+        // does no harm and an empty string gives an empty list. One malformed entry gives null for
+        // the whole list, because a list with an item missing would pass for a valid one.
+        List<ItemDataStruct> list = new List<ItemDataStruct>();
+        string[] entries = str.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            ItemDataStruct data = GetStructByStr(entry);
+            // Id 0 is what a failed parse leaves behind; an entry that names id 0 is refused too.
+            if (data == null || data._Id == 0)
+            {
+                return null;
+            }
+            list.Add(data);
+        }
+        return list;
     }
 
     public string GetName()
@@ -111,26 +139,50 @@
     }
 
     /// <summary>
-    /// 解析str 1000,1造成结构体
+    /// 解析str 1000,1或1000,1,2造成结构体
     /// </summary>
     public static ShangpinItemDataStruct GetStructByStr(string str)
     {
-        // As in ItemDataStruct, anything other than two comma-separated parts gives null.
+        // As in ItemDataStruct, anything other than two or three comma-separated parts gives null.
         ShangpinItemDataStruct data = null;
         string[] arr = str.Split(',');
-        if (2 == arr.Length)
+        if (2 == arr.Length || 3 == arr.Length)
         {
             data = new ShangpinItemDataStruct();
             int id = 0;
             float num = 0;
+            int type = 0;
             // The count may have a fractional part, such as "1.5". A field that fails to parse
-            // leaves every field at 0.
-            if (int.TryParse(arr[0], out id) && float.TryParse(arr[1], out num))
+            // leaves every field at 0. Without a third part the type stays 0.
+            if (int.TryParse(arr[0], out id) && float.TryParse(arr[1], out num)
+                && (2 == arr.Length || int.TryParse(arr[2], out type)))
             {
-                data.Init(id, num);
+                data.Init(id, num, type);
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// 解析str 1000,1.5;1001,5,2造成结构体列表, separator为各项之间的分隔符
+    /// </summary>
+    public static List<ShangpinItemDataStruct> GetListByStr(string str, char separator)
+    {
+        // As in ItemDataStruct, empty entries are skipped and one malformed entry gives null for
+        // the whole list.
+        List<ShangpinItemDataStruct> list = new List<ShangpinItemDataStruct>();
+        string[] entries = str.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            ShangpinItemDataStruct data = GetStructByStr(entry);
+            // Id 0 is what a failed parse leaves behind; an entry that names id 0 is refused too.
+            if (data == null || data._Id == 0)
+            {
+                return null;
+            }
+            list.Add(data);
+        }
+        return list;
     }
 
     public string GetName()
